The reminder test fakes each remember only their own state, so a test can see what happened to the notifications, startup value, scheduled task, app registration, settings and log, but not in which order. An uninstall that drops the registration before clearing notifications looks the same as the right order. Some calls leave no trace at all: a refused startup write, a failed task removal, a task run or validation, a settings save nobody listens to. Tests should be able to check the order of calls across these fakes and see refused attempts. Existing tests must keep working unchanged.

The fakes for the log, the notification sender, the startup registry, the scheduled task, the app registration and the settings store each hold their own result. The sender has Shown and Removed, the registry has Run, the task has Exists and Registered, the registration has a single Registered flag. Each answers what the end state is. None answers when something happened relative to a call on another fake, because nothing joins them.

That matters most for cleanup code, which touches several of these services in one go. The uninstall tests already check that the sender recorded "*", that the registration ended up removed and that the log contains a denied cleanup line. Those checks are separate, so they hold equally well whichever step ran first. Clearing notifications probably depends on the app still being registered, which makes the order worth pinning down rather than leaving to chance.

The second gap is attempts that fail. In the registry fake, SetRunValue throws Refuse before Run changes, and DeleteRunValue does the same. In the task fake, Register and Unregister throw fail before Registered or Exists changes. That is right for state, but it means a refused attempt and no attempt at all leave the fake identical. If the code under test swallows the exception, the fake can no longer tell a test whether the call was made.

Third, some calls vanish completely. RunNow and Validate on the task fake have empty bodies, and Save on the settings fake only raises Saved, so without a handler nothing remains. The log fake flattens Info, Warn and Error into Lines as bare messages, so a warning that should have been an error reads the same.

I want one shared, ordered list that any of these fakes can write to. A small CallJournal class holds the calls as strings, and each of the six fakes gets a nullable Journal property. A test gives the same journal to the fakes whose order it cares about and reads Calls afterwards. A fake with no journal behaves as it does now, because every write to it goes through a null-conditional call.

I considered timestamps on each fake's own lists, compared afterwards. The test clock only moves when a test sets it, so calls within one operation would all carry the same instant and order nothing. A static global counter would order them, but it would leak between tests that run in parallel. An object that the test creates and hands out has neither problem, and its scope is obvious from the test itself.

I also considered passing the journal through constructors. FakeTask already takes a name, an exists flag and a fail exception, so a fourth parameter would be possible there, but the other fakes are built with no arguments. A settable property leaves every present construction alone and fits how Refuse works. It is settable rather than init-only because a fake held in a field is created by an initializer, which cannot refer to another instance field; the test constructor can then assign the journal.

Strings are enough for the entries. A call reads as fake, method and detail, for example "registry.DeleteRunValue(App)", and the detail is absent when there is nothing useful to add. A list of strings compares directly with an expected array and reads well when the comparison fails. For Show I record only "sender.Show", since the request itself is already kept in Shown and I would rather not guess which of its fields identifies it best.

Take a registry with Refuse set to an UnauthorizedAccessException and a call SetRunValue("App", "app.exe"). Today it throws and Run stays empty, exactly as if nobody had called. With a journal attached it still throws the same exception and Run is still empty, but Calls now holds "registry.SetRunValue(App) refused". The suffix keeps the attempt from passing for a write that took effect. Since a successful entry for the same call lacks it, a test that expects success cannot match a refusal by accident.

For order, suppose a cleanup clears all notifications, unregisters a task called Nightly and removes the registration. The journal holds "sender.RemoveAll", "task.Unregister(Nightly)" and "registration.Remove", in that order. InOrder("sender.RemoveAll", "registration.Remove") is true, because other calls may lie between the two. With the arguments swapped it finds the registration entry last, never sees the sender entry after it, and returns false. Today both sequences give the same Removed list and the same Registered value.

InOrder walks the list once and advances only on the next expected call, so one recorded call can satisfy only one expected call. Asking for the same call twice therefore requires it to have happened twice. With no arguments it is trivially true, which is harmless but not worth writing in a test. From narrows the list to one fake by its prefix including the dot, which suits exact assertions on the registry alone while the log is chatty. Clear separates arranging from acting.

In the settings fake the entry goes in before Saved is raised. If a handler reacts by registering a task, the journal then shows "settings.Save" followed by the task call, which matches cause and effect. Recording afterwards would invert them. The comment that says saving only raises Saved stops being accurate once a journal can be attached, so it changes too, and so does the log comment, because the level now survives in the journal even though Lines still carries the bare message.

The journal records calls, not effects. Deleting a startup value that does not exist is still an entry, although Run has nothing to remove, and RunNow is recorded even when fail is set, since it does not throw today and should not begin to. Reads stay out: GetRunValue, GetStatus and GetAvailability change nothing, and listing them would tie tests to how often the code looks. Several task fakes can share one journal because the task name is the detail.

The first tests to write on top of this are an uninstall that asserts notifications are cleared before the registration goes, and one with a refusing registry that asserts the refused delete is present and later steps still follow it. Whether the cleanup is meant to continue in exactly that order has to be checked against the production code before the expectation is fixed. Existing assertions on Lines, Removed, Run, Exists and Registered need no change, since those members are filled at the same moments with the same values.

@@ -11,6 +11,47 @@
 
 namespace Miravex.PcCare.Tests.Reminders;
 
+/// <summary>
+/// One list of the calls that several fakes receive, in the order they receive them. Tests hand the
+/// same journal to every fake whose turn matters. A fake without a journal works as usual.
+/// </summary>
+internal sealed class CallJournal
+{
+    private readonly List<string> _calls = [];
+    /// <summary>
+    /// Each call reads as fake, method and detail, such as "registry.DeleteRunValue(App)". The
+    /// detail is left out when a call has none, and " refused" follows when the fake threw.
+    /// </summary>
+    public IReadOnlyList<string> Calls => _calls;
+    public void Record(string call, string? detail = null, bool refused = false)
+    {
+        string line = detail is null ? call : $"{call}({detail})";
+        _calls.Add(refused ? $"{line} refused" : line);
+    }
+    /// <summary>
+    /// The calls of one fake only, named by the part before the dot, such as "registry".
+    /// </summary>
+    public IReadOnlyList<string> From(string fake) =>
+        _calls.FindAll(call => call.StartsWith(fake + ".", StringComparison.Ordinal));
+    /// <summary>
+    /// True when all the expected calls happened in the given order. Other calls may lie between
+    /// them, and a call expected twice must have happened twice.
+    /// </summary>
+    public bool InOrder(params string[] expected)
+    {
+        int matched = 0;
+        foreach (string call in _calls)
+        {
+            if (matched < expected.Length && call == expected[matched]) matched++;
+        }
+        return matched == expected.Length;
+    }
+    /// <summary>
+    /// Forgets the calls made while a test was still arranging its fakes.
+    /// </summary>
+    public void Clear() => _calls.Clear();
+}
+
 internal sealed class FakeClock(DateTimeOffset now) : TimeProvider
 {
     /// <summary>
@@ -27,13 +68,15 @@
 internal sealed class FakeLog : IAppLog
 {
     public List<string> Lines { get; } = [];
-    /// <summary>
-    /// All three levels go to one list as bare messages, and any exception passed to Error is
-    /// dropped.
-    /// </summary>
-    public void Info(string message) => Lines.Add(message);
-    public void Warn(string message) => Lines.Add(message);
-    public void Error(string message, Exception? exception = null) => Lines.Add(message);
+    public CallJournal? Journal { get; set; }
+    /// <summary>
+    /// All three levels go to Lines as bare messages, and only the journal keeps the level. Any
+    /// exception passed to Error is dropped.
+    /// </summary>
+    public void Info(string message) => Add("log.Info", message);
+    public void Warn(string message) => Add("log.Warn", message);
+    public void Error(string message, Exception? exception = null) => Add("log.Error", message);
+    private void Add(string call, string message) { Journal?.Record(call, message); Lines.Add(message); }
 }
 
 internal sealed class FakeStatus(SubscriptionStatus status) : ISubscriptionStatusChecker
@@ -60,13 +103,14 @@
     public NotificationAvailability Availability { get; set; } = NotificationAvailability.Allowed;
     public List<NotificationRequest> Shown { get; } = [];
     public List<string> Removed { get; } = [];
+    public CallJournal? Journal { get; set; }
     public NotificationAvailability GetAvailability() => Availability;
-    public void Show(NotificationRequest request) => Shown.Add(request);
-    public void RemoveGroup(string group) => Removed.Add(group);
+    public void Show(NotificationRequest request) { Journal?.Record("sender.Show"); Shown.Add(request); }
+    public void RemoveGroup(string group) { Journal?.Record("sender.RemoveGroup", group); Removed.Add(group); }
     /// <summary>
     /// Clearing everything is recorded as "*" next to any group names.
     /// </summary>
-    public void RemoveAll() => Removed.Add("*");
+    public void RemoveAll() { Journal?.Record("sender.RemoveAll"); Removed.Add("*"); }
 }
 
 internal sealed class FakeStartupRegistry : IStartupRegistry
@@ -77,12 +121,19 @@
     /// </summary>
     public bool? Approved { get; set; }
     public Exception? Refuse { get; set; }
+    public CallJournal? Journal { get; set; }
     public string? GetRunValue(string name) => Run.GetValueOrDefault(name);
     /// <summary>
-    /// With Refuse set, writing and deleting throw before the Run list changes. Reads keep working.
-    /// </summary>
-    public void SetRunValue(string name, string command) => Run[name] = Refuse is null ? command : throw Refuse;
-    public void DeleteRunValue(string name) { if (Refuse is not null) throw Refuse; Run.Remove(name); }
+    /// With Refuse set, writing and deleting throw before the Run list changes, and the journal
+    /// shows the refused attempt. Reads keep working.
+    /// </summary>
+    public void SetRunValue(string name, string command) { Attempt("registry.SetRunValue", name); Run[name] = command; }
+    public void DeleteRunValue(string name) { Attempt("registry.DeleteRunValue", name); Run.Remove(name); }
+    private void Attempt(string call, string name)
+    {
+        Journal?.Record(call, name, refused: Refuse is not null);
+        if (Refuse is not null) throw Refuse;
+    }
     public bool? IsApprovedByWindows(string name) => Approved;
 }
 
@@ -91,15 +142,22 @@
     public bool Exists { get; private set; } = exists;
     public string? Registered { get; private set; }
     public string TaskName => name;
-    /// <summary>
-    /// A fail exception makes Register and Unregister throw before any state changes.
-    /// </summary>
-    public void Register(string taskXml) { if (fail is not null) throw fail; Registered = taskXml; Exists = true; }
-    public void Unregister() { if (fail is not null) throw fail; Exists = false; }
+    public CallJournal? Journal { get; set; }
+    /// <summary>
+    /// A fail exception makes Register and Unregister throw before any state changes, and the
+    /// journal shows the refused attempt. RunNow and Validate never fail.
+    /// </summary>
+    public void Register(string taskXml) { Attempt("task.Register"); Registered = taskXml; Exists = true; }
+    public void Unregister() { Attempt("task.Unregister"); Exists = false; }
     public ScheduledTaskStatus GetStatus() =>
         new(Exists ? ScheduledTaskState.Ready : ScheduledTaskState.NotRegistered, null, null, null);
-    public void RunNow() { }
-    public void Validate(string taskXml) { }
+    public void RunNow() => Journal?.Record("task.RunNow", name);
+    public void Validate(string taskXml) => Journal?.Record("task.Validate", name);
+    private void Attempt(string call)
+    {
+        Journal?.Record(call, name, refused: fail is not null);
+        if (fail is not null) throw fail;
+    }
 }
 
 internal sealed class FakeRegistration : IAppRegistration
@@ -108,18 +166,21 @@
     /// Starts registered so that Remove can be observed.
     /// </summary>
     public bool Registered { get; private set; } = true;
-    public void EnsureRegistered() => Registered = true;
-    public void Remove() => Registered = false;
+    public CallJournal? Journal { get; set; }
+    public void EnsureRegistered() { Journal?.Record("registration.EnsureRegistered"); Registered = true; }
+    public void Remove() { Journal?.Record("registration.Remove"); Registered = false; }
 }
 
 internal sealed class FakeSettings : ISettingsStore
 {
     public AppSettings Current { get; } = new();
     public event EventHandler? Saved;
-    /// <summary>
-    /// Saving only raises Saved. Current is the same object the tests edit directly.
-    /// </summary>
-    public void Save() => Saved?.Invoke(this, EventArgs.Empty);
+    public CallJournal? Journal { get; set; }
+    /// <summary>
+    /// Saving stores nothing. It goes into the journal first and then raises Saved, so calls made
+    /// by handlers come after it. Current is the same object the tests edit directly.
+    /// </summary>
+    public void Save() { Journal?.Record("settings.Save"); Saved?.Invoke(this, EventArgs.Empty); }
 }
 
 internal sealed class FakeEntitlements(bool subscriber) : IEntitlementService
